The linearization curve picture can only place its cursor by table point number. The extra info text is read as a whole number, and anything else leaves the cursor unset. Someone who has a position on the horizontal axis, such as a current value of 42.5 %, must first work out which table point that is.

Please also accept a percentage such as "42.5%", with a decimal point in every locale. It should mark the drawn point whose x-value is nearest, and positions beyond either end should mark the end point. Plain numbers must keep meaning the point number, and other text should still leave the cursor unset.

At present the generator starts cursorIndex at int.MinValue and overwrites it only if addInfo is not null and int.TryParse accepts it. So the extra info argument has one meaning, a point index. That suits a caller who has a table row selected, but not one who holds a position on the horizontal axis. That caller would have to read LinTabX, cut it to the same rising part and search it, which repeats work the generator already does here.

The natural extension is a second spelling of the same text. A number followed by a percent sign is rejected by int.TryParse today, so giving it a meaning takes nothing away from texts that already work. The alternative is another parameter, but the generators are handed out as a delegate taking background name, block index and extra info. Widening that would change the signature for everyone who asks for a generator by name. A percent sign also fits the axis, whose default title is "%", and it keeps "5" and "5%" clearly apart.

The result has to remain an index, because cursorIndex is an int that goes on to GenerateCurvePicture and from there to SensorDocumentation.GetPicture. I therefore choose the nearest table point and do not interpolate between two. A cursor between points would probably need support in the documentation library, which is outside this change. For a position exactly halfway between two points I keep the first one found, which is the lower x-value, so the result is predictable.

The search must look only at the points that are drawn. The table is cut to pointsCount, the count of increasing x-values, but today that count is computed after the cursor is read. I need it first, so the two steps swap order. This is safe because the count depends only on linTabXArray, and the old cursor code touched neither. With x-values 0, 30, 100, 40, 0 the count is 3. Searching the whole table for 42.5 would choose index 3, which is not drawn, while the bounded search gives index 1.

Take x-values 0, 20, 40, 60, 80, 100. With "42.5%" the present lines fail to parse and pass int.MinValue on. The new lines compare the distances, find 2.5 at the value 40 as the smallest, and pass index 2. With "5" both versions pass 5, because the integer attempt still comes first and its result is returned unchanged, even if it lies beyond the drawn points. I leave that range question alone, since plain numbers must behave as they do now.

The percentage is parsed with the invariant culture and NumberStyles.Float. The text is an argument passed between pieces of code, so it should not depend on the operator's regional settings. "42,5%" is therefore rejected and not read as 425, because that style allows no thousands separators. Spaces around the number are accepted, so "42.5 %" works too. Null, an empty string, a lone "%" and ordinary words all still end in int.MinValue.

A position outside the table, such as "120%" on a curve ending at 100, marks the last point, and "-5%" marks the first when the table starts at 0. I prefer this to dropping the cursor, since a value slightly past the end is still worth showing. Not-a-number and infinite inputs need no guard of their own: their distance is never below the double.MaxValue starting value, so no point is chosen. The loop is bounded by the array length as well as by pointsCount, so an empty table cannot be indexed.

The parsing and search go into a small private helper beside the other curve helpers, and the description of extra info on GetPictureGenerator should state both forms, since that is where a caller would look. Tests should pin down "5" staying 5, "42.5%" giving index 2 for the table above, the halfway case "50%" also giving 2, both out-of-range ends, the table that falls after its maximum, and "42,5%" leaving the cursor unset. Running "42.5%" under a culture with a decimal comma is worth a case too. Since the helper is private, those tests probably have to go through an entry method with a prepared device model.

@@ -11,6 +11,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZALVAREN.Documentation.Contracts.DataObjects;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Returns null for any unknown name, so callers must check before invoking. Three names
         /// share the Fmcw generator. The delegate arguments are background name, block index and
-        /// extra info.
+        /// extra info. The extra info places the cursor: "5" means the table point with index 5,
+        /// "42.5%" means the drawn point whose x-value is nearest to 42.5. Any other text leaves
+        /// the cursor unset.
         /// </summary>
         public static Func<string, int, string, byte[]> GetPictureGenerator(string pictureGeneratorName) =>
             pictureGeneratorName switch
@@ -223,20 +226,12 @@
                         verticalTitle = deviceModel.Dictionary.Text("2610").Substring(0, 1) + @" %";
                     }
 
-                    // Cursor at this index
-                    int cursorIndex = int.MinValue;
-                    // A missing or unparsable addInfo leaves int.MinValue, the same value
-                    // GenerateCurvePicture uses as its default.
-                    if (addInfo != null)
-                    {
-                        if (int.TryParse(addInfo, out int ad))
-                        {
-                            cursorIndex = ad;
-                        }
-                    }
-
                     // Delete extruded values behind maximum value (e.g. Radar vap sensor)
                     var pointsCount = GetPointsCount(linTabXArray); // count of increasing x-values
+
+                    // Cursor at this index. A missing or unparsable addInfo gives int.MinValue, the
+                    // same value GenerateCurvePicture uses as its default.
+                    int cursorIndex = GetCursorIndex(addInfo, linTabXArray, pointsCount);
 
                     // With no background, the output is a transparent 450x190 picture. The 225 px
                     // wide curve is drawn from x = 224, one pixel left of the midpoint.
@@ -352,6 +347,42 @@
         }
 
         /// <summary>
+        /// A plain integer is returned unchanged as the point index. A number with a percent sign
+        /// (decimal point in every culture) selects the nearest of the first pointsCount x-values;
+        /// of two equally near points the first one wins. Anything else returns int.MinValue.
+        /// </summary>
+        private static int GetCursorIndex(string addInfo, double[] xValues, int pointsCount)
+        {
+            int cursorIndex = int.MinValue;
+            if (addInfo == null)
+            {
+                return cursorIndex;
+            }
+
+            if (int.TryParse(addInfo, out int index))
+            {
+                return index;
+            }
+
+            string text = addInfo.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal)
+             && double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double position))
+            {
+                double smallestDistance = double.MaxValue;
+                for (int i = 0; i < pointsCount && i < xValues.Length; i++)
+                {
+                    double distance = Math.Abs(xValues[i] - position);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        cursorIndex = i;
+                    }
+                }
+            }
+            return cursorIndex;
+        }
+
+        /// <summary>
         /// Counts the leading run of strictly increasing values. For [0, 10, 20, 20, 5] it returns
         /// 3, because an equal value stops the run just like a smaller one. An empty array still
         /// returns 1, and Take(1) on an empty array then yields nothing.
